A save description can be read back from bytes, but managed code cannot produce one. The native type has operations for capturing the icon from a camera, validating the dynamic icon and writing the description to a buffer. Their method handles are resolved, yet none of the three can be called on SaveDescription. There is also no way to start an empty description without first obtaining a native object pointer elsewhere. Please make all three operations callable under their native names, and allow `new SaveDescription()` to give an empty description. Everything that works today must keep working.

The gap shows in the handle fields. There are handles for ValidateDynamicIcon, Capture and ToBuffer, each with its argument types spelled out in its name, but SaveDescription has no member that invokes them. FromBuffer does have a wrapper, so the type can take bytes in and cannot give them out. Anyone who wants to build a description for a save slot, icon included, gets as far as setting properties and then stops.

The second half of the gap is creation. The only public constructor takes an IntPtr, and its summary says that no native object is allocated there. A caller therefore needs a boxed native object before there is anything to fill in. The tests get one through helpers of their own, with Game.NewObject and Native.Class, which ordinary code should not have to imitate. Writing a description to a buffer is of limited use if creating one is the hard part, so I treat the two as one piece of work.

For creation I add a parameterless constructor that allocates an object of the native class and passes the pointer to the existing constructor. The static constructor runs before any instance constructor body or initializer, so the class pointer is already set when the allocation reads it. Object memory from the runtime starts zeroed, and a value type needs no constructor call to be in its default state, so I invoke nothing further. The IntPtr overload keeps its meaning and its summary, because it still allocates nothing itself.

The three wrappers keep the shape of the neighbouring ones: check that the wrapped object exists, build the argument array, invoke with the unboxed data pointer as the instance, then rethrow any native exception. A shared invoke helper is tempting now that there are more of these. It would mean touching every existing wrapper for no gain in behaviour, and the repetition at least keeps each handle next to the arguments it expects.

What is new is the kind of argument. The runtime's invoke call wants an object argument as its native pointer, but a value type argument as the address of its data. Placing the integer itself in the slot would compile with a cast and then make the native side read from an address such as 256. So Capture puts the camera's pointer in slot 0 and the addresses of its three value arguments in slots 1 to 3, while ValidateDynamicIcon uses addresses in all four slots.

Take Capture with a camera, 256, 144 and false. Today that call does not compile, since there is no such member. With the wrapper, slot 0 holds the camera's native pointer, slot 1 the address of an int containing 256, slot 2 the address of one containing 144, and slot 3 the address of a single zero byte. The parameters live on the stack for the length of the call, so their addresses stay valid without pinning anything.

ToBuffer needs the most thought, because both of its arguments are marked byref. Its handle name does not say whether the native method only writes them or also reads them. I use ref and not out: ref hands over the caller's current values and takes back whatever is there afterwards, which is right in both cases. With out, a value that the native method does read would be lost silently.

A ref parameter may point into a managed object, and taking its address directly would need pinning. I copy the number into a local instead, and put the buffer's native pointer into another local. The argument array then holds the addresses of those two locals. The buffer slot is thus the address of a pointer, one level of indirection more than FromBuffer's plain object argument would need.

Suppose a caller passes 0 and a null buffer. The locals start as 0 and a zero pointer. If the native method stores an array, the pointer is no longer zero, it differs from that of the null argument, and the caller receives a new Il2CppStructArray<byte> around it. If the native method leaves the slot alone, both pointers are zero and the caller's variable stays null. The number is copied back either way.

If a caller passes an existing array and the native method fills it in place, the pointer does not change. I compare the pointers, so the caller keeps the very wrapper it passed in and does not get a second one for the same array. If the slot comes back as zero after holding an array, the result becomes null, because a wrapper around a zero pointer is of no use to anybody.

The order matters when something fails. Both results are copied back only after RaiseExceptionIfNecessary, so a native exception leaves the caller's two variables as they were. The contents of an array that was already passed in may still have been altered by then, and nothing on the managed side can undo that.

Names need some restraint. A handle name records types and their order, and nothing about meaning. Two integers after a camera are probably a width and a height, so I use those names, but I call the booleans flag and ToBuffer's integer number, and the documentation says that the names belong to the wrapper. I also leave the CallerCount and CachedScanResults attributes off the new members. They carry recorded scan figures, I have none for these methods, and made-up ranges would be worse than none.

ValidateDynamicIcon is private on the native side, and making it public deserves a second look. DestroyDynamicIcon has a Private handle too and is already a public member here, so I follow that precedent. A few comments need care as well. The one in DestroyDynamicIcon describes the no-argument pattern as that of the method wrappers in general, which reads wrongly beside three that take arguments, so I narrow it. The file's header gains the rule for arguments, since that is the mistake the next wrapper would most likely make.

Tests should pin down creation first: a new SaveDescription has a null title and takes one that is set. For ToBuffer they should cover a null buffer that comes back allocated, a buffer that keeps its wrapper when the pointer is unchanged, and variables left untouched after a native exception. A round trip through FromBuffer is worth having too, though whether its bytes match what ToBuffer writes still has to be checked against the native code. For Capture and ValidateDynamicIcon, a test should confirm that each argument arrives with its value and in its position. Existing callers that pass a pointer to the constructor compile and behave as before, because nothing they use changes.

@@ -4,7 +4,10 @@
  * object's memory directly, at offsets looked up by field name. The icon, size, buffer and
  * disposal members instead invoke native methods by handle. Those calls pass the unboxed data
  * pointer as the instance, because instance methods on a value type expect a pointer to its fields
- * rather than to the box. The static constructor must initialize the native class and resolve
+ * rather than to the box. Arguments follow a similar rule: an object is passed as its native
+ * pointer, a value type as the address of its data, and a by-reference argument as the address of
+ * a slot that the native method can write to. A description is either wrapped around an existing
+ * native object or created empty. The static constructor must initialize the native class and resolve
  * every field and method handle before any member is used.
  */
 using System;
@@ -55,6 +58,8 @@
 
     private static readonly nint NativeMethodInfoPtr_ValidateDynamicIcon_Private_Void_Int32_Int32_TextureFormat_Boolean_0;
 
+    // The types in these names, in order, are what the wrappers put into their argument arrays;
+    // byref marks an argument that the native method can write back.
     private static readonly nint NativeMethodInfoPtr_Capture_Public_Void_Camera_Int32_Int32_Boolean_0;
 
     private static readonly nint NativeMethodInfoPtr_ToBuffer_Public_Void_byref_Int32_byref_Il2CppStructArray_1_Byte_0;
@@ -121,6 +126,31 @@
         }
     }
 
+    // ValidateDynamicIcon
+    /// <summary>
+    /// Invokes the native validation of the dynamic icon. The native method is private but callable
+    /// here, as DestroyDynamicIcon is.
+    /// </summary>
+    /// <remarks>
+    /// The method handle records argument types only, so the parameter names are this wrapper's own.
+    /// Every value is handed on unchecked.
+    /// </remarks>
+    public unsafe void ValidateDynamicIcon(int width, int height, TextureFormat format, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // All four arguments are value types, so each slot holds the address of the argument and
+        // not its value. The parameters live on the stack, so the addresses stay valid for the
+        // whole call.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = (IntPtr)(&width);
+        args[1] = (IntPtr)(&height);
+        args[2] = (IntPtr)(&format);
+        args[3] = (IntPtr)(&flag);
+        IntPtr exception;
+        IL2CPP.il2cpp_runtime_invoke(SaveDescription.NativeMethodInfoPtr_ValidateDynamicIcon_Private_Void_Int32_Int32_TextureFormat_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     // DestroyDynamicIcon
     [CallerCount(6)]
     [CachedScanResults(RefRangeStart = 32119, RefRangeEnd = 32125, XrefRangeStart = 32111, XrefRangeEnd = 32119, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -128,9 +158,32 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
-        // Same calling pattern as the other method wrappers: no arguments, the instance passed as
+        // Same calling pattern as the other wrappers without arguments: the instance passed as
         // the unboxed data pointer, and native exceptions rethrown.
         IL2CPP.il2cpp_runtime_invoke(SaveDescription.NativeMethodInfoPtr_DestroyDynamicIcon_Private_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out exception);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    // Capture
+    /// <summary>
+    /// Invokes the native capture of the icon from a camera.
+    /// </summary>
+    /// <remarks>
+    /// The method handle records argument types only, so the parameter names are this wrapper's own.
+    /// Every value is handed on unchecked, and a null camera reaches the native method as null.
+    /// </remarks>
+    public unsafe void Capture(Camera camera, int width, int height, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The camera is an object and goes in as its native pointer; the other three are value
+        // types and go in by address.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(camera);
+        args[1] = (IntPtr)(&width);
+        args[2] = (IntPtr)(&height);
+        args[3] = (IntPtr)(&flag);
+        IntPtr exception;
+        IL2CPP.il2cpp_runtime_invoke(SaveDescription.NativeMethodInfoPtr_Capture_Public_Void_Camera_Int32_Int32_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -147,6 +200,48 @@
         *num = IL2CPP.Il2CppObjectBaseToPtr(buffer);
         IL2CPP.il2cpp_runtime_invoke(SaveDescription.NativeMethodInfoPtr_FromBuffer_Public_Void_Il2CppStructArray_1_Byte_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)num, out exception);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    // ToBuffer
+    /// <summary>
+    /// Invokes the native method that writes this description to a buffer.
+    /// </summary>
+    /// <param name="number">
+    /// Passed to the native method by reference; holds the value it leaves there.
+    /// </param>
+    /// <param name="buffer">
+    /// Passed by reference and may be null. The same wrapper is kept if the native method leaves
+    /// the array in place; otherwise it is replaced by a wrapper for the new array, or by null.
+    /// </param>
+    /// <remarks>
+    /// If the native method throws, neither variable of the caller is changed.
+    /// </remarks>
+    public unsafe void ToBuffer(ref int number, ref Il2CppStructArray<byte> buffer)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The native method writes to these locals, so the caller's variables need no pinning.
+        int nativeNumber = number;
+        IntPtr nativeBuffer = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+        // Both arguments are by reference: the second slot is the address of the array pointer,
+        // not the array pointer itself.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&nativeNumber);
+        args[1] = (IntPtr)(&nativeBuffer);
+        IntPtr exception;
+        IL2CPP.il2cpp_runtime_invoke(SaveDescription.NativeMethodInfoPtr_ToBuffer_Public_Void_byref_Int32_byref_Il2CppStructArray_1_Byte_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        number = nativeNumber;
+        if (nativeBuffer != IL2CPP.Il2CppObjectBaseToPtr(buffer))
+        {
+            if (nativeBuffer == IntPtr.Zero)
+            {
+                buffer = null;
+            }
+            else
+            {
+                buffer = new Il2CppStructArray<byte>(nativeBuffer);
+            }
+        }
     }
 
     // Dispose
@@ -189,6 +284,14 @@
     }
 
     /// <summary>
+    /// Allocates a new boxed native object and wraps it. Its fields start zeroed, so the texts and
+    /// the dynamic icon are null until they are set.
+    /// </summary>
+    public SaveDescription() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SaveDescription>.NativeClassPtr))
+    {
+    }
+
+    /// <summary>
     /// Wraps an existing boxed native object pointer; no native object is allocated here.
     /// </summary>
     public SaveDescription(IntPtr pointer) : base(pointer)
